The cloud-save tests only show that scores reach the shared App42 document while the player is logged in. Nothing checks the other side: once the player disconnects from Facebook in settings, a level won on the device should stay local and leave the cloud document alone. A test should pin this down, so that a logout which keeps uploading would be caught.

The one cloud-save test, CloudSave_AWonLevelUploads_AFreshInstallRestoresIt, creates a temporary App42 data file and points APP42_DATA_FILE at it. It then logs in from the map, wins level 3 and reads the player's document back through Doc to see the new score and the opened "3" slot. It also restores that document in a fresh install. Every step runs while logged in. Logging out is tested only in Login_FromTheMap_AndLogoutFromSettings, and that test checks the prefs, the button text and the pins. It never looks at what reaches the cloud afterwards. So a logout that left the save path uploading under the old "f100001" id would pass every test.

I am writing a second cloud-save case for that. It needs the same temporary server file. Rather than copy the two setup lines, I am moving them into a small static helper next to Doc. The helper creates the file path, sets the environment variable and returns the path. The existing test then starts with `string server = App42Server();`. Its finally block that clears the variable stays as it is, and no assertion in it changes. I am not folding the cleanup into the helper as a disposable. Each test still owns its try/finally, which is how the file already handles the variable and the event handlers.

The new test, CloudSave_NoUploadAfterLogout, logs in from the map with Home(2). That uploads a document whose level 3 slot, key "2", holds "0", and I assert that first. The test then opens settings and taps Settings/Facebook, the same path the login test uses to log out, and checks that FB_ID is "-". To get back to the map without guessing at a close button, it sets ToSkipMap to false and reloads Home, as the restore half of the existing test does. Then it plays level 3 and wins with Win().

For the expected values, take the document after login: "0":"1000", "1":"1000", "2":"0". Under the logged-in flow, winning level 3 turns "2" into the local score and adds "3":"0". With the player logged out, the local score for index 2 becomes non-zero, and I assert that so the win is known to have happened. The document should still read "2":"0" and have no "3" key at all. I check the missing key with DoesNotContain on "\"3\":". The values in the document are quoted strings followed by a comma or a closing brace, never by a colon, so that pattern can only match the level key.

One edge case is the risk that Win() does not end the game. If that happens, GetScore(2) stays 0, and the NotEqual assertion fails before the cloud checks can pass for the wrong reason. The finally block clears APP42_DATA_FILE, so later tests go back to the run's own data folder.

@@ -88,14 +88,21 @@
 
 	static string Doc(string file, string user) { return System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file))["storage"]["TheDB"]["WordsData"].AsObject().Single(d => (string)d.Value["i"] == user).Value.ToJsonString(); }
 
+	// A temporary App42 data file, shared through APP42_DATA_FILE by every install of the test until it is cleared.
+	static string App42Server()
+	{
+		string server = Path.Combine(Directory.CreateTempSubdirectory("app42-").FullName, "app42.json");
+		Environment.SetEnvironmentVariable("APP42_DATA_FILE", server);
+		return server;
+	}
+
 	// Cloud save: the first login uploads the progress made before it; a level won while logged in uploads the scores
 	// document; a fresh install sharing the App42 server logs in, finds its document by "i", keeps the higher score per
 	// level, refreshes the map and saves back to that document.
 	[Fact]
 	public void CloudSave_AWonLevelUploads_AFreshInstallRestoresIt()
 	{
-		string server = Path.Combine(Directory.CreateTempSubdirectory("app42-").FullName, "app42.json");
-		Environment.SetEnvironmentVariable("APP42_DATA_FILE", server);
+		string server = App42Server();
 		try
 		{
 			Home(2);
@@ -122,6 +129,37 @@
 			Assert.Equal((5000, 1000, score), (SocialManager.GetScore(0), SocialManager.GetScore(1), SocialManager.GetScore(2)));
 			Assert.Contains(", 4 now", HomeScene.MapView().First());
 			Assert.Contains("\"0\":\"5000\"", Doc(server, "f100001")); // the same document
+		}
+		finally { Environment.SetEnvironmentVariable("APP42_DATA_FILE", null); }
+	}
+
+	// Logging out from settings ends the cloud save: the document keeps the progress of the login, and a level won
+	// afterwards stays on the device only.
+	[Fact]
+	public void CloudSave_NoUploadAfterLogout()
+	{
+		string server = App42Server();
+		try
+		{
+			Home(2);
+			Click("UI/Facebook");
+			Engine.RunSeconds(1f);
+			Assert.Contains("\"2\":\"0\"", Doc(server, "f100001"));
+			Click("UI/Home/Settings");
+			Engine.RunSeconds(1f);
+			Click("Settings/Facebook");
+			Assert.Equal("-", BetterPrefs.GetString("FB_ID"));
+			BetterPrefs.SetBool("ToSkipMap", false);
+			Engine.LoadSceneNow("Home");
+			Engine.RunSeconds(2f);
+			Click("0/Level3");
+			Engine.RunSeconds(1.5f);
+			Click("LevelPopup/Play");
+			Engine.RunSeconds(1f);
+			Win();
+			Assert.NotEqual(0, SocialManager.GetScore(2));
+			Assert.Contains("\"2\":\"0\"", Doc(server, "f100001"));
+			Assert.DoesNotContain("\"3\":", Doc(server, "f100001"));
 		}
 		finally { Environment.SetEnvironmentVariable("APP42_DATA_FILE", null); }
 	}
